Save and load run on every boot and on every auto save, and that path is about to be tuned for speed. The tests that guard it only use tiny states: one added equip, one reward entry, one stage human, one save and one reboot. Faster list writing or link resolution could therefore reorder long lists, attach links to the wrong objects once there are many entries, let data pile up over repeated boots, or let a suppressed auto save write anyway, and every test would still pass. The tests should cover those cases before the tuning starts.

The work that matters is speeding up `OnSaveGame` and the load done by `Game.Start` and `Game.Restart`. Auto saves fire often and every boot loads record 1 of store 0, so any gain there is felt all the time. Before touching that path I want the tests to catch what such work usually breaks. Right now they are too small to catch it.

Here is what the file checks today. `SaveThenLoadRestoresState` adds one `Equip` pointing at `equipData_[1]`, makes it the `robotEquip_`, adds the pair {3, 7} to `reward_equip_list_`, saves, restarts, and checks those single values and links. `BattleResidentsKeepTheirStageHumans` adds one `StageHuman` for `humans_[0]`, puts that same object into `battleResidents_`, and checks after reload that both lists hold one shared object. The auto-save check sets `SAVEI_AUTO_SAVE_DISABLE`, runs a single `OnSaveGame(true)`, and then one manual save.

Each of these uses one entry, and that is the gap. With one equip, a faster loader that rebuilds links by position instead of by object still finds the right target, because position 0 is the only choice. With one stage human, a loader that matches `battleResidents_` to `battleHumans_` by index passes for the same reason. With one save and one boot, nothing would show state that slowly grows, such as humans or buildings added twice on each cycle. Those are the shortcuts a performance change is most likely to take.

So the plan is to add cases, not to change what is already asserted. Every existing assertion stays as it is. The header comment that lists what the tests cover gets a sentence for the new cases, so it stays accurate.

The first new case fills the lists. It records the starting sizes of `equips_` and `reward_equip_list_`, because I do not want to assume the shipped game starts them empty. It then adds `LARGE` entries, set to 200. Each equip points at `equipData_[i % equipData_.Length]`, so the links cycle through the shared table. Each reward entry is `{ i, i * 2 }`, so its position can be read from its contents.

`robotEquip_` is set to the very last added equip, so a lookup that stops early or drops the tail will fail. After the restart the test checks both sizes. For every i it checks that the equip's `equipData_` is the very same table object, and that the reward pair is unchanged and in the same place. Finally it checks that `robotEquip_` is the same object as the last equip in the list. It uses `Assert.Same` rather than equality, following the existing tests' rule that links survive as the same objects.

Two sample inputs show the difference. Take i = 7 in the reward list. Today nothing puts an entry at offset 7, so a loader that reverses or sorts the list is never noticed. After the change the test expects {7, 14} at position `rewards + 7`, and a reordered list fails right there. For the robot, today the only equip is at index 0, so position-based and identity-based matching give the same answer. After the change the robot must resolve to `equips_[equips + 199]`, and a link taken from the wrong slot fails `Assert.Same`.

The second new case repeats the save and boot cycle. It adds one equip, makes it the robot's, saves, and restarts once. Then it records the sizes of `humans_`, the town buildings, `equips_` and `reward_equip_list_` as the baseline. It then runs `CYCLES` rounds, set to 4. Each round writes `1000 + i` into `money_`, saves with `OnSaveGame(false)`, restarts, and checks four things: the money came back, all four sizes match the baseline, building 0's resident is still the same object as `humans_[0]`, and the robot's equip still points at the shared `equipData_[1]`.

The baseline is taken after the first reload, not from the fresh game. That way any one-time rule the load applies has already run before the comparison. If building 0's `resident_` were rebuilt as a copy on some later cycle, the identity check would fail even though the counts stay the same.

The third new case sharpens the battle check. It makes one `StageHuman` for every human in `humans_`, then adds them to `battleResidents_` in reverse order. After reload, resident i must be the same object as `battleHumans_[n - 1 - i]`, and `battleHumans_[i].human_` must be the same object as `humans_[i]`. Reversing the order is the point. With the present single entry, index matching and identity matching cannot be told apart. With three reversed entries, a loader that pairs residents to stage humans by position breaks the checks for the first and last residents. The middle one happens to line up either way.

The `StageMap(0, 3)` setting is copied from the existing battle test. That test probably needs an active stage for battle data to be saved at all, and I would rather not depend on guessing otherwise. I compare against `humans_` by position instead of calling `GetHuman` with guessed ids. The only id-to-position mapping the file relies on is human 0, and `SaveThenLoadRestoresState` already shows that the shipped humans keep a count of 3 across a load.

The auto-save case grows where it already ends. After the manual save that the file already checks, the test takes the new record 1 as `second`. It then runs `CYCLES` auto saves with the disable flag still set, changing `money_` before each one. After every one, record 1 must still equal `second` and record 3 must still equal `first`. This holds with the present code because a suppressed auto save does not write, which the existing single check already relies on. A faster save that skipped the flag check, or that wrote a backup first and checked the flag afterwards, would now fail on record 3.

Then the flag is set back to 0 and one more auto save runs. Record 1 must now differ from `second`, because the money changed. That pins the other half of the existing comment: an auto save only waits while the flag is 1. I deliberately assert nothing about records 3 and 5 after this auto save. The file only states how manual saves fill them, and I do not want to claim more than that.

Cost and edge cases matter for a test file too. The larger cases add a few extra boots and one save with 200 entries per list, which is small next to a full `Game.Start`. The modulo on `equipData_.Length` keeps every index valid whatever the table size is. The starting offsets keep the checks right if the shipped game already holds equips or rewards. The first argument of `Equip` stays 4, as in the existing use, so I avoid values the game might reject. The two counts live in constants at the top of the class, so they can be raised later when the tuned path needs more load.

@@ -4,7 +4,9 @@
  * bytes from record store 0, so tests can compare or rewrite whole records between boots. The
  * tests cover the shipped new game, round-tripping of values and object links, auto-save
  * suppression and backup records, ticket-to-coin conversion, rules applied after load, and battle
- * data.
+ * data. Save and load run on every auto save and every boot, so long lists, repeated save and
+ * boot cycles and runs of suppressed auto saves are covered too: they guard that path against
+ * reordered lists, links resolved to the wrong object and state that grows across cycles.
  */
 namespace tests {
 
@@ -16,6 +18,11 @@
 	using system.coin;
 
 	public class SaveLoadTests {
+		// Entry count for the long-list cases, far above the one or two entries used elsewhere.
+		private const int LARGE = 200;
+		// Number of save and boot rounds in the repeated cases.
+		private const int CYCLES = 4;
+
 		/// <summary>
 		/// Reads the given record of store 0 in the folder set by the last Game.Start.
 		/// </summary>
@@ -55,6 +62,29 @@
 			Assert.Equal(new int[] { 1, 1, 1 }, new int[] { resident, customer, friend });
 			Assert.NotNull(app.sysSave_);
 			Assert.Equal(AppData.SYSSAVEI_END, app.sysSave_.ints.Length);
+		}
+
+		[Fact]
+		public void LargeListsKeepOrderAndLinks() {
+			AppData app = Game.Start();
+			int equips = app.equips_.Size();
+			int rewards = app.reward_equip_list_.Size();
+			for (int i = 0; i < LARGE; i++) {
+				app.equips_.AddElement(new Equip(4, app.equipData_[i % app.equipData_.Length]));
+				app.reward_equip_list_.AddElement(new int[] { i, i * 2 });
+			}
+			// The robot takes the last equip, so its link has to be found past every other entry.
+			app.robotEquip_ = app.equips_.ElementAt(equips + LARGE - 1);
+			app.OnSaveGame(false);
+			app = Game.Restart();
+			Assert.Equal(equips + LARGE, app.equips_.Size());
+			Assert.Equal(rewards + LARGE, app.reward_equip_list_.Size());
+			// Every equip links to the shared equipData_ entry and every reward keeps its place.
+			for (int i = 0; i < LARGE; i++) {
+				Assert.Same(app.equipData_[i % app.equipData_.Length], app.equips_.ElementAt(equips + i).equipData_);
+				Assert.Equal(new int[] { i, i * 2 }, app.reward_equip_list_.ElementAt(rewards + i));
+			}
+			Assert.Same(app.equips_.ElementAt(equips + LARGE - 1), app.robotEquip_);
 		}
 
 		[Fact]
@@ -96,6 +126,20 @@
 			Assert.Equal(first, Record(3));
 			// Record 5 equals the new record 1, so a manual save writes the same bytes there too.
 			Assert.Equal(Record(1), Record(5));
+
+			// A run of auto saves while ints[49] stays 1 writes nothing: record 1 keeps the last
+			// manual save and record 3 keeps the one before it.
+			byte[] second = Record(1);
+			for (int i = 0; i < CYCLES; i++) {
+				app.money_ = new SecureLong(6 + i);
+				app.OnSaveGame(true);
+				Assert.Equal(second, Record(1));
+				Assert.Equal(first, Record(3));
+			}
+			// Once ints[49] is back to 0 the waiting auto save goes through.
+			app.save_.ints[AppData.SAVEI_AUTO_SAVE_DISABLE] = 0;
+			app.OnSaveGame(true);
+			Assert.NotEqual(second, Record(1));
 		}
 
 		[Fact]
@@ -151,6 +195,27 @@
 			// The paired chips both end at 5, the larger of the two saved counts.
 			Assert.Equal(new int[] { 5, 5 }, new int[] { app.haveChipModels_[1], app.haveChipModels_[2] });
 		}
+
+		[Fact]
+		public void RepeatedSaveCyclesKeepStateSteady() {
+			AppData app = Game.Start();
+			app.equips_.AddElement(new Equip(4, app.equipData_[1]));
+			app.robotEquip_ = app.equips_.ElementAt(app.equips_.Size() - 1);
+			app.OnSaveGame(false);
+			app = Game.Restart();
+			// Sizes after the first load, once any rule applied at load has run.
+			int[] sizes = new int[] { app.humans_.Size(), app.scene_.GetTownMap().buildings_.Size(), app.equips_.Size(), app.reward_equip_list_.Size() };
+			for (int i = 0; i < CYCLES; i++) {
+				app.money_ = new SecureLong(1000 + i);
+				app.OnSaveGame(false);
+				app = Game.Restart();
+				Assert.Equal(1000 + i, app.GetMoney());
+				Assert.Equal(sizes, new int[] { app.humans_.Size(), app.scene_.GetTownMap().buildings_.Size(), app.equips_.Size(), app.reward_equip_list_.Size() });
+				Assert.Same(app.humans_.ElementAt(0), app.scene_.GetTownMap().buildings_.ElementAt(0).resident_);
+				Assert.Same(app.equipData_[1], app.robotEquip_.equipData_);
+			}
+		}
+
 		[Fact]
 		public void BattleResidentsKeepTheirStageHumans() {
 			AppData app = Game.Start();
@@ -166,5 +231,28 @@
 			Assert.Same(app.GetHuman(0), app.battleHumans_.ElementAt(0).human_);
 			Assert.Equal(3, app.frmStage_.target_);
 		}
+
+		[Fact]
+		public void SeveralBattleResidentsKeepTheirStageHumans() {
+			AppData app = Game.Start();
+			for (int i = 0; i < app.humans_.Size(); i++) {
+				app.battleHumans_.AddElement(new StageHuman(app.humans_.ElementAt(i)));
+			}
+			// Residents are listed in reverse order, so each one has to be matched by object and
+			// not by position.
+			for (int i = app.battleHumans_.Size() - 1; i >= 0; i--) {
+				app.battleResidents_.AddElement(app.battleHumans_.ElementAt(i));
+			}
+			app.stageMap_ = new StageMap(0, 3);
+			app.OnSaveGame(false);
+			app = Game.Restart();
+			int n = app.humans_.Size();
+			Assert.Equal(n, app.battleHumans_.Size());
+			Assert.Equal(n, app.battleResidents_.Size());
+			for (int i = 0; i < n; i++) {
+				Assert.Same(app.battleHumans_.ElementAt(n - 1 - i), app.battleResidents_.ElementAt(i));
+				Assert.Same(app.humans_.ElementAt(i), app.battleHumans_.ElementAt(i).human_);
+			}
+		}
 	}
 }
